A pairing handle can serve a new pairing or a connection being moved, and the two go through different states, yet the handle does not record which applies. Let derived handles state this at construction and let code holding a handle read it. Existing handles should count as new pairings.

The design comment treats a moved connection as its own scenario: its state list opens with CONFIGURING, ENABLING and a wait for state, while the list before it ends in AWAITING COMPLETION and CONNECTED. The class does not carry that distinction. Its constructor takes only an IExecutionTarget and hands it to the base, so any code that needs to know which sequence applies has to get the answer from somewhere else.

The scenario belongs to the handle for its whole life, so I want it given at construction and read-only afterwards. A settable property would let it flip halfway through a sequence. An enum is the other obvious choice, but the comment describes exactly two cases, and a boolean named after the moved one reads clearly enough. I keep the one-argument constructor and have it chain to a new two-argument one with false. PairingHandle derives from this class, and a derived constructor that passes only the target must keep compiling and mean what it means today.

With the present lines, base(et) yields a handle that says nothing about its scenario. With the new ones, base(et) yields a handle whose MovesConnection is false, base(et, true) yields true, and the target reaches the base class unchanged in both cases. One ordering detail matters: the value is assigned after the base constructor returns, so anything running inside that constructor would still read false. Whether a base class would ever want it that early still has to be checked.

This only records the scenario; it does not choose or drive any states. A derived class that wants to serve moves has to pass true itself. The constructor summary says it only passes the target down, which stops being the full story, so I reword it, and I tie the moved list in the design comment to the property. A test should build a small derived handle through each constructor and pin false for the one-argument form and the given value for the other.

@@ -91,7 +91,8 @@
     //    5) AWAITING COMPLETION
     //    6) CONNECTED
     // 
-    // When connection is "moved":
+    // When connection is "moved" (the handle is constructed with movesConnection set and
+    // reports it through MovesConnection):
     //    1) CONFIGURING
     //    2) ENABLING
     //    3) AWAITING STATE)
@@ -147,12 +148,27 @@
     internal abstract class PairingHandle0Z : PairingHandle06OpenIdentity
     {
         /// <summary>
-        /// Top of the PairingHandle chain. It only passes the execution target down to the base
-        /// classes.
+        /// Top of the PairingHandle chain. Passes the execution target down to the base classes
+        /// and marks the handle as serving a new pairing.
         /// </summary>
         protected PairingHandle0Z(IExecutionTarget et)
+            : this(et, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes the execution target down to the base classes and records whether the handle
+        /// serves a connection that is being moved.
+        /// </summary>
+        protected PairingHandle0Z(IExecutionTarget et, bool movesConnection)
             : base(et)
         {
+            MovesConnection = movesConnection;
         }
+
+        /// <summary>
+        /// True when the handle serves a moved connection, false when it serves a new pairing.
+        /// </summary>
+        public bool MovesConnection { get; }
     }
 }
